A cutscene or other script can point the summoned child at any object, but the child never settles there. Once it reaches the target it keeps flying at full speed, shoots past, turns round and shoots past again, spinning all the while, until something else ends the state. The script also has no way to tell that the child has got there. A script should be able to say how close is close enough, have the child stop and wait within that distance, and check whether it has arrived. Summons that do not ask for this must fly exactly as they do today.

Today each frame takes the vector from the child to `m_target`, normalises it, multiplies it by `m_speed` and writes the result into the child's velocity. Nothing in that looks at how far away the target is. The distance is lost at the `Normalize` call, and the speed only grows towards `SummonMaxSpeed`. The child therefore arrives as fast as it can and goes straight through, and `SetTarget` accepts nothing that would ask for anything else.

Some numbers show the effect. Take a frame of one sixtieth of a second, a speed of 800 and a stationary target 10 units ahead, and assume the physics step moves the child by velocity times frame time, which it probably does. The child covers about 13.3 units and ends about 3.3 past the target. Next frame the direction flips and it ends about 10 units out on the side it came from. Then it repeats. The sprite turns by 800 / 3000, roughly 0.27, on every one of those frames, so what should be an arrival looks like a rattle.

The stopping distance belongs with the target, because it only means something relative to that target. I put it on a second form of `SetTarget` that takes the distance as well, and the one-argument form passes zero, which means never stop. The combat-room tutorial cutscene fetches this state and calls `SetTarget` with just the scientist, so that call has to keep compiling and keep its present flight. An overload does that plainly. A separate setter for the distance would let it drift out of step with the target it was chosen for.

For the script's question I add a read-only flag, `HasReachedTarget`, rather than an event or a callback. A script that steps along frame by frame can simply poll it, and there is no subscription to clean up when the state is left. It describes the present situation rather than remembering a past arrival: if the target walks out of range, the next update turns it false again. It does keep its last value after the state is left, until the next entry or redirect, and its comment says so.

When an arrive distance is set and the child is within it, the update zeroes both the velocity and `m_speed`, then returns. Zeroing `m_speed` matters. If it stayed near 800, the child would leap off at full pace the moment the target moved away, whereas a fresh summon ramps up from nothing. Returning there also skips the spin and the enemy check, which suits a child that is standing still. The comparison is inclusive, so a child at exactly the given distance counts as arrived.

A check on distance alone is not enough, because the steps are large. With an arrive distance of 5 and the numbers above, the child is 10 away in one frame and 3.3 past in the next, which happens to land in range, but from 7 away it would end 6.3 past and miss. So while an arrive distance is active I also cap the frame's speed at the remaining distance divided by `Time.DeltaTime`. From 10 away that gives 600 instead of 800, the child lands on the target, and the following update sees a distance of zero and holds.

The cap goes into a local `speed` instead of `m_speed`, so the acceleration state is not disturbed by one short step. Velocity and spin both use the local, which keeps the sprite turning in step with the actual motion: 0.2 in that last frame. A side effect is that the final approach can fall below `SummonMinDamageSpeed` and so not strike an enemy at that moment, which I accept because it only applies to scripts that ask for a stop. If the frame time were ever zero, the division gives infinity and the minimum leaves the speed alone.

Entering the state already points the child back at the player, and the new settings have to be reset there too. Otherwise a distance given for one cutscene would leak into the next summon and make the child stall near the player. I have `Enter` go through the one-argument `SetTarget`, which sets the target, clears the distance and clears the flag together. It also means a script must still redirect after the state is entered, as the comment there already warns.

With no arrive distance the new branch is skipped, the local equals `m_speed`, and velocity and spin come out as before. That includes the awkward case of the child sitting exactly on the target, where normalising a zero vector yields NaN. I leave that default path alone because existing summons are meant to be unaffected. With an arrive distance set it cannot arise, since zero distance counts as arrived before `Normalize` is reached.

Tests should pin four things. A one-argument redirect gives the same velocity and spin as now, and never reports arrival. From 10 units away at speed 800 with a distance of 5, the velocity is 600 in length, and the update after landing gives zero velocity and a true flag. Moving the target out of range clears the flag and restarts the ramp from zero. Entering again after a scripted stop flies at the player without stopping.

@@ -5,6 +5,9 @@
  * target. It also spins the sprite in step with the speed and, above SummonMinDamageSpeed, fires a
  * summon attack on touching a live enemy. Exit sets the "solid" layer and fall gravity again and
  * stops the sound.
+ * By default the child never stops by itself. When SetTarget is given an arrive distance, the
+ * child halts within it, without spin or attacks, and HasReachedTarget is true until the target
+ * moves out of range.
  */
 #region using
 
@@ -35,6 +38,17 @@
         /// <summary></summary>
         private Sound m_summonSFX;
 
+        /// <summary>
+        /// Distance from the target at which the child stops; zero or less means never.
+        /// </summary>
+        private float m_arriveDistance;
+
+        /// <summary>
+        /// True while the child holds within the arrive distance given to SetTarget, and always
+        /// false without one. Keeps its last value after Exit, until the next Enter or SetTarget.
+        /// </summary>
+        public bool HasReachedTarget { get; private set; }
+
         public PlayerChildStateFakeSummoning(PlayerChild _playerChild)
             : base(_playerChild, PlayerChildStateName.FakeSummoning)
         {
@@ -57,7 +71,8 @@
 
             // The target is reset to the player each time the state is entered, so a SetTarget
             // call made before Enter is overwritten.
-            m_target = PlayerManager.Player;
+            // This also clears any arrive distance left over from an earlier summon.
+            SetTarget(PlayerManager.Player);
         }
 
         public override void Exit()
@@ -76,6 +91,7 @@
         /// <summary>
         /// Speed grows by SummonAccel times DeltaTime each frame, capped at SummonMaxSpeed; with an
         /// acceleration of 2000 and a maximum of 800, it reaches full speed after 0.4 seconds.
+        /// While the child holds at its target, speed stays at zero.
         /// </summary>
         public override void Update()
         {
@@ -85,17 +101,35 @@
             // Accelerate toward the target
             m_speed = Math.Min(m_speed + ChildStats.Child.MoveStats.SummonAccel * Time.DeltaTime, ChildStats.Child.MoveStats.SummonMaxSpeed);
 
-            // Velocity is set outright each frame toward the target's current position, so the
-            // child homes in rather than keeping momentum.
+            // Unless the child holds, velocity is set outright each frame toward the target's
+            // current position, so the child homes in rather than keeping momentum.
             Vector2 direction = m_target.Position - m_child.Position;
+            float speed = m_speed;
+
+            if (m_arriveDistance > 0)
+            {
+                float distance = direction.Length();
+
+                HasReachedTarget = distance <= m_arriveDistance;
+                if (HasReachedTarget)
+                {
+                    // Hold still, and ramp up from zero again if the target moves out of range.
+                    m_speed = 0;
+                    m_child.Physics.Velocity = Vector2.Zero;
+                    return;
+                }
+
+                // Never fly further in one frame than the distance left, or a fast child could
+                // jump right over a small arrive distance.
+                speed = Math.Min(speed, distance / Time.DeltaTime);
+            }
+
             direction.Normalize();
-            
-            direction = direction * m_speed;
 
-            m_child.Physics.Velocity = direction;
+            m_child.Physics.Velocity = direction * speed;
 
             // Spin scales with speed; at 600 the sprite turns 0.2 per frame.
-            m_child.Sprite.Rotate(m_speed / 3000.0f);
+            m_child.Sprite.Rotate(speed / 3000.0f);
 
             // Check for collision with enemy
             if (m_child.Physics.Velocity.Length() > ChildStats.Child.MoveStats.SummonMinDamageSpeed)
@@ -127,9 +161,23 @@
             EventManager.FireEvent(attackEvent);
         }
 
+        /// <summary>
+        /// Redirects the child, which keeps flying at the target without ever stopping there.
+        /// </summary>
         public void SetTarget(DQGameObject _target)
         {
+            SetTarget(_target, 0);
+        }
+
+        /// <summary>
+        /// Redirects the child and makes it stop and hold once it is within _arriveDistance of the
+        /// target. Zero or less means it never stops.
+        /// </summary>
+        public void SetTarget(DQGameObject _target, float _arriveDistance)
+        {
             m_target = _target;
+            m_arriveDistance = _arriveDistance;
+            HasReachedTarget = false;
         }
     }
 }
